Prying a wood board off the exit with the crowbar gives it a push whose strength depends on the frame rate. The impulses are multiplied by the frame time, so at a low frame rate a board flies off hard, and on a fast display it barely moves. The board-breaking logic is also written out three times almost word for word, so any tuning has to be repeated in each copy.

Boards should get the same push at any frame rate, and that push should be tunable per exit in the inspector. Default values should match today's feel at 60 fps. All three boards should go through one shared path, and nothing else about the exit should change.

When the player holds the crowbar and presses the "crowbar" button while the ray hits a board, `Update` gives that board a continuous-collision Rigidbody. It then applies two impulses along this object's axes: `transform.up * Time.deltaTime * 100` and `transform.forward * Time.deltaTime * 50`, both with `ForceMode.Impulse`. The comment above the first copy admits the problem. An impulse is a one-time change in momentum, so it should not be scaled by the frame time. Multiplying by `Time.deltaTime` only makes sense for a force applied continuously every frame.

Here is what that means in numbers. At 60 fps `Time.deltaTime` is about 0.0167, giving an upward impulse of about 1.67 and a forward one of about 0.83. At 30 fps it is about 0.0333, so the board gets about 3.33 up and 1.67 forward, twice as much. At 144 fps it is about 0.0069, giving about 0.69 up and 0.35 forward. A frame hitch at the moment of the press makes the board shoot off even harder. The same press on the same board behaves differently from device to device. For an effect that only exists to look good, that is the wrong kind of variation.

The second weakness is structural. The three `//WOOD` blocks differ only in the board object, the literal name compared against the hit, the flag, and the local variable name. Fixing the impulse in three places would invite the copies to drift apart. So I fold them into one private helper, `TryBreakWood`. It takes the board, the name it must match, the name of what the ray hit, and the flag by `ref`. `bWood1`, `bWood2` and `bWood3` are plain public fields, so passing them by `ref` is legal. Setting them through the reference keeps the exit condition at the bottom of `Update` exactly as it is.

For the magnitudes I add two public floats, `woodUpImpulse` and `woodForwardImpulse`. Their defaults are `100f / 60f` and `50f / 60f`, which is what the current code produces at exactly 60 fps. The feel at a typical frame rate stays the same, and other frame rates now match it instead of scaling away from it. Writing the defaults as divisions shows where they come from. It also avoids a rounded literal that would quietly differ from the old 60 fps result. Because they are public fields, each exit can be tuned in the inspector. Code that builds an exit through `AddComponent<EndGameManager>()` gets the initializer values, since Unity applies field initializers when the component is added. The example scene sets only `wood1` to `wood3`, `purpleKey`, `openName`, `daddy` and `dadyText`, so it keeps working untouched and gets the 60 fps defaults.

I considered keeping the multiplication and using `Time.fixedDeltaTime` instead of `Time.deltaTime`. That would make the value steady, but it would tie the push to the physics step setting, which has nothing to do with how hard a board should fly. I also considered switching to `ForceMode.Force`. That mode is meant for continuous pushes, and a single call would need a large number to do anything visible. A plain impulse of a fixed size is what the effect wants.

The direction stays as it is. Both impulses still use this component's `transform.up` and `transform.forward`, not the board's own axes. The exit object is what sits against the wall, so its forward is the sensible "away from the door" direction, and changing it would change the look for no reason. The sound still plays between the two impulses in the same call, so the audio timing relative to the break is unchanged.

Inside the crowbar branch I now read `CnControls.CnInputManager.GetButtonDown("crowbar")` once, as part of the branch condition, and no longer repeat it in each board's test. Within one frame `GetButtonDown` returns the same answer every time it is asked, so this changes nothing. I also read `player.hit.transform.name` once into a local and hand it to each call. The outer `if` already guarantees `player.hit.transform` is not null, so that read is as safe as the three it replaces.

Only one board can break per press, before and after. The hit transform has a single name, so at most one of "wood1", "wood2" and "wood3" can match. I keep comparing against those literal strings rather than against `wood1.name` and its siblings. That keeps the lookup exactly as it behaves today, even for a scene where the assigned object and the named target might differ. The helper uses the same `Equals` comparison the original lines used.

Already-broken boards are handled the same way. The helper returns at once when the flag is set, just as `!bWood1` and its siblings short-circuited before. `AddComponent<Rigidbody>` therefore still runs at most once per board, and a second press on a board that has already fallen does nothing.

The key and lock path is not part of this. It applies no impulse, just drops the lock under gravity, so it has no frame-rate problem and I leave it alone. The end-of-level check, the distance tests, the `dadyText` message and its four-second `Invoke` also stay as they are.

Two comments need mending. The header paragraph now says the boards get fixed impulses that do not depend on frame rate. The comment that described the `Time.deltaTime` scaling is wrong once that scaling is gone, so it moves into the helper, reworded to say why there is no scaling. The new fields get short summaries in the same `///` style the file uses for `openName`.

A test should pin down that the impulses do not depend on the frame rate. Break a board under two different target frame rates, for example 30 and 144. The board's velocity right after the break should be the same, about `woodUpImpulse / mass` along the exit's up axis plus `woodForwardImpulse / mass` along its forward axis. With the default mass of 1 that is roughly 1.67 and 0.83. A second check: pressing "crowbar" on "wood2" sets only `bWood2`, and a repeat press adds no second Rigidbody. A third check should confirm that the level still loads "EndScene" once all three boards and the lock are done and both the player and `daddy` are within 5 units.

@@ -1,6 +1,8 @@
 /*
  * Tracks the conditions for leaving the level: the purple key's lock opened and three wood boards
- * pried off with the crowbar. Each frame it reads the player's ray hit and held object from
+ * pried off with the crowbar. A pried-off board gets fixed upward and forward impulses along this
+ * object's axes, so it flies off the same way at any frame rate. Each frame it reads the player's
+ * ray hit and held object from
  * PlayerRaycast and handles the "key" and "crowbar" button presses. Once all four flags are set
  * and the player is within 5 units, it loads "EndScene" if the daddy transform is also within 5
  * units. Otherwise it shows a message for 4 seconds.
@@ -24,6 +26,16 @@
     public bool bWood1;
     public bool bWood2;
     public bool bWood3;
+
+    /// <summary>
+    /// Upward impulse given to a wood board when it is pried off, along this object's up axis.
+    /// Applied once, so it does not depend on the frame rate.
+    /// </summary>
+    public float woodUpImpulse = 100f / 60f;
+    /// <summary>
+    /// Forward impulse given to a pried-off wood board, along this object's forward axis.
+    /// </summary>
+    public float woodForwardImpulse = 50f / 60f;
 
     public Transform daddy;
     public GameObject dadyText;
@@ -70,49 +82,17 @@
                 }
             }
 
-            if(player.moveObjName=="crowbar")
+            if(player.moveObjName=="crowbar" && CnControls.CnInputManager.GetButtonDown("crowbar"))
             {
+                // The ray hits a single object, so at most one board can match per press.
+                string hitName = player.hit.transform.name;
+
                 //WOOD1 BREAK
-                if (CnControls.CnInputManager.GetButtonDown("crowbar") && player.hit.transform.name.Equals("wood1") &&!bWood1)
-                {
-                    bWood1 = true;
-                    Rigidbody rgw1 = wood1.AddComponent<Rigidbody>();
-                    rgw1.collisionDetectionMode = CollisionDetectionMode.Continuous;
-
-                    // The impulses are scaled by Time.deltaTime, so their strength depends on
-                    // frame time: at 60 fps the upward one is about 1.67 and the forward one about
-                    // 0.83, both along this object's axes.
-                    rgw1.AddForce(transform.up * Time.deltaTime * 100, ForceMode.Impulse);
-                    AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.woodBreak, 1f));
-
-                    rgw1.AddForce(transform.forward * Time.deltaTime * 50, ForceMode.Impulse);
-                }
+                TryBreakWood(wood1, "wood1", hitName, ref bWood1);
                 //WOOD2 BREAK
-                if (CnControls.CnInputManager.GetButtonDown("crowbar") && player.hit.transform.name.Equals("wood2") && !bWood2)
-                {
-                    bWood2 = true;
-                    Rigidbody rgw2 = wood2.AddComponent<Rigidbody>();
-                    rgw2.collisionDetectionMode = CollisionDetectionMode.Continuous;
-
-                    rgw2.AddForce(transform.up * Time.deltaTime * 100, ForceMode.Impulse);
-                    AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.woodBreak, 1f));
-
-                    rgw2.AddForce(transform.forward * Time.deltaTime * 50, ForceMode.Impulse);
-
-                }
+                TryBreakWood(wood2, "wood2", hitName, ref bWood2);
                 //WOOD3 BREAK
-                if (CnControls.CnInputManager.GetButtonDown("crowbar") && player.hit.transform.name.Equals("wood3") && !bWood3)
-                {
-                    bWood3 = true;
-                    Rigidbody rgw3 = wood3.AddComponent<Rigidbody>();
-                    rgw3.collisionDetectionMode = CollisionDetectionMode.Continuous;
-
-                    rgw3.AddForce(transform.up * Time.deltaTime * 100, ForceMode.Impulse);
-                    AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.woodBreak, 1f));
-
-                    rgw3.AddForce(transform.forward * Time.deltaTime * 50, ForceMode.Impulse);
-
-                }
+                TryBreakWood(wood3, "wood3", hitName, ref bWood3);
             }
         }
       
@@ -135,4 +115,29 @@
     {
         dadyText.SetActive(false);
     }
+
+    /// <summary>
+    /// Pries off one board if the ray hits the object named woodName and the board is not broken
+    /// yet: sets its flag, lets it fall under physics and pushes it away from the exit.
+    /// </summary>
+    void TryBreakWood(GameObject wood, string woodName, string hitName, ref bool broken)
+    {
+        if (broken || !hitName.Equals(woodName))
+        {
+            return;
+        }
+
+        broken = true;
+        Rigidbody rgw = wood.AddComponent<Rigidbody>();
+        rgw.collisionDetectionMode = CollisionDetectionMode.Continuous;
+
+        // The impulses are applied once, when the board comes loose, so they are not scaled by
+        // Time.deltaTime: the push is the same at any frame rate. The defaults match what the
+        // board used to get at 60 fps, about 1.67 upward and 0.83 forward, along this object's
+        // axes.
+        rgw.AddForce(transform.up * woodUpImpulse, ForceMode.Impulse);
+        AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.woodBreak, 1f));
+
+        rgw.AddForce(transform.forward * woodForwardImpulse, ForceMode.Impulse);
+    }
 }
